Building a HeightLimitMonitor from a sound source whose payload is absent or not an IWorkspaceItem ends in a bare null reference failure that says nothing about the payload, and only after the source has been measured. A factory that returns no bounds is not reported either. Construction should fail at once in each case, with an error stating what was wrong. Valid sources must behave as they do today.

The constructor casts soundSource.Payload with "as", so a payload of the wrong type and an absent payload both leave item null without complaint. The comment above the cast admits this: the first use of item in UpdateState is what throws. By then Measure has already run on a source that can never work. The failure surfaces where Segments is read from item, so whoever reads the stack trace has to work back to the cast to learn that the payload was at fault. The result of Measure is stored the same way, with no check before UpdateState is called.

I want both checks in the constructor, right where each value is obtained. Replacing "as" with a direct cast would be shorter, but it only helps for a wrong type: a null payload passes through a cast silently and would still fail later. An explicit test covers both. A bad payload is a fault in what the caller handed over, so ArgumentException naming soundSource fits. Missing bounds are different: the factory argument itself is present but its answer is unusable, so InvalidOperationException describes that better than blaming a parameter.

Take a source whose payload is a string. At present item becomes null, Measure is called, and UpdateState ends in a NullReferenceException. With the check, Measure is never reached and the ArgumentException says the payload is a System.String and that an IWorkspaceItem is required. With a null payload the present outcome is the same NullReferenceException; the new message says the payload is missing. That case needs its own wording because there is no object to ask for a type, and calling GetType on it would recreate the very failure I am removing. I put the wording in a small static helper so the constructor stays readable.

The order matters a little. Testing the payload before Measure means a factory that itself throws on such a source no longer gets the chance, and the caller sees the payload error instead. I think that is the more useful one. I also read Payload once into a local, so the value described in the message is the value that was tested. The old comment about item staying null becomes false and has to be rewritten. SpatialPlacementFactory.Prepare constructs the monitor directly, so these exceptions come out of Prepare; it is worth checking that nothing further up depends on catching NullReferenceException, though that is unlikely.

Tests should pin down a null payload and a wrongly typed one, asserting ArgumentException, the parameter name soundSource, the type name in the second message, and that Measure was not called. A third should have the factory return null for a valid source and expect InvalidOperationException. A valid source with real bounds should still construct, since both checks simply fall through to the same UpdateState call.

@@ -40,10 +40,22 @@
                 throw new ArgumentNullException("heightLimitFactory");
             }
 
-            // A payload that is not an IWorkspaceItem leaves item null, and the first use of item
-            // in UpdateState then throws.
-            this.item = soundSource.Payload as IWorkspaceItem;
+            // A payload that is missing or not an IWorkspaceItem is rejected here, before the
+            // source is measured.
+            object payload = soundSource.Payload;
+            this.item = payload as IWorkspaceItem;
+            if (this.item == null)
+            {
+                throw new ArgumentException(DescribeInvalidPayload(payload), "soundSource");
+            }
+
             this.heightLimit = heightLimitFactory.Measure(soundSource);
+            if (this.heightLimit == null)
+            {
+                throw new InvalidOperationException(
+                    "The height limit factory returned no bounds for the sound source.");
+            }
+
             // State is computed before subscribing; events raised here have no handlers, because
             // the instance has not been returned to anyone yet.
             this.UpdateState();
@@ -180,6 +192,18 @@
             this.IsLocked = this.item.Segments.Any(element => element.Kind == PaletteSlot.Slot8);
         }
 
+        private static string DescribeInvalidPayload(object payload)
+        {
+            // A missing payload has no type to report, so it gets its own wording.
+            if (payload == null)
+            {
+                return "The payload of the sound source is missing; an IWorkspaceItem is required.";
+            }
+
+            return "The payload of the sound source is a " + payload.GetType().FullName
+                + "; an IWorkspaceItem is required.";
+        }
+
         private static void UpdateLimit(
             Func<double> getCurrent,
             Func<double> getLimit,
